A fee row carries an amount band, but it can only hold the two limits. Nothing says whether a given amount falls in the band, which row of a loaded list applies to an amount for a given procedencia, or whether rows contradict each other, and a row running from 5000 to 1000 passes unnoticed. Each consumer has to settle the limits for itself and may settle them differently. We want the fee rows to answer these questions in one consistent way. Loading, stored values, column pairing and serialized content must stay as they are.

The row has two decimals, ImporteDesde and ImporteHasta, that together mean one thing: the range of amounts the fees apply to. Today the class keeps them as two unrelated values. The comment above the fields admits it, saying that nothing checks that Desde is not above Hasta and that 5000 with 1000 is held exactly as given. The header puts it more broadly: the class is data only.

The need follows from how rows are obtained. The service contract's Get takes an EntHonorariosRequest and returns a List of EntHonorariosModel, so whoever calls it ends up with several bands at once. The natural next question is which of them applies to an amount, and the row offers nothing for that. Any code asking it has to write its own comparison, and two such comparisons can easily disagree about an amount that sits exactly on a limit.

Take a row from 0 to 1000 and another from 1000 to 5000, both with CodigoProcedencia 1, and the amount 1000. With the present lines a caller can read 0, 1000, 1000 and 5000 and nothing more. One that tests the upper limit with a strict comparison gets the second row; one that accepts both limits and stops at the first match gets whichever row comes first. Neither is wrong by anything the class says.

I therefore put the rule where the limits live. ContieneImporte treats both limits as part of the band, which is the plain reading of a pair named Desde and Hasta. For 1000 it answers true on both rows of the example, and for 1000.01 only on the second. The property comments state the same rule, so someone reading just the limits learns it too.

Because both limits count, a shared limit needs a tie-break when one row has to be picked. BuscarPorImporte takes the matching row with the lowest ImporteDesde, so 1000 stays in the band that ends at 1000. For the example it returns the 0 to 1000 row whichever order the list has. If two matching rows start at the same amount, the first in the list wins, because the comparison is strict. When no row matches it returns null, which keeps a gap in the bands distinct from a row whose fees are zero.

The search also takes the procedencia code. A row carries CodigoProcedencia, and I read that as meaning that each procedencia probably has its own set of bands, so mixing them would return a fee meant for another one. Zero needs care: it is also what the field holds when nobody assigned it. Searching with 0 therefore finds the unassigned rows together with any stored as 0, and the new comment on that property says so.

The obvious alternative is to refuse a bad band in the setters. I reject it. ImporteDesde and ImporteHasta are assigned one after the other, and both start at zero, so a perfectly good row from 1000 to 5000 is momentarily 1000 to 0 if Desde arrives first. A throwing setter would make loading depend on assignment order, and a stored row that is already inverted could no longer be read at all. The setters stay as they are, and EsTramoValido gives the answer once the row is complete.

With 5000 and 1000, EsTramoValido returns false, and ContieneImporte is false for every amount, since nothing is at least 5000 and at most 1000. The search thus passes over such a row with no special case. An untouched row runs from 0 to 0 and counts as valid, containing only 0. I accept that, because the values alone cannot separate it from a stored 0 to 0 band.

Overlap does need an explicit check. The usual test, each start no higher than the other end, misfires on inverted bands: for 5000 to 1000 against 0 to 9000 it compares 5000 with 9000 and 0 with 1000, and both hold although the first band contains nothing. SolapaCon therefore returns false as soon as either band is invalid, and also when the procedencia codes differ. What remains is exactly the case where some amount falls in both rows.

BuscarConflictos applies this to a whole list and returns, in list order, every row that is inverted or overlaps another. It compares each row with all the others, which is quadratic, but a fee table is probably short and the inner loop stops at the first conflict. Bands sharing a limit are reported as well: 0 to 1000 and 1000 to 5000 both come back, because 1000 really has two fees. Whether existing data is kept that way still has to be checked; if so, the result reads as a notice, and BuscarPorImporte still gives a settled answer.

I make all of this methods, not properties. Properties here are paired with column names through DataTableColumnAssignation, and whatever fills rows from a table probably walks the properties by reflection; one without a column could upset it. Methods stay clear of that, carry no DataMember, and add no private field, so neither the data contract nor binary serialization changes shape. The only new dependency is System.Collections.Generic, for the list types.

Two comments become false and have to change with the code. The header can no longer call the class data only, and the field comment can no longer say that nothing checks the order of the limits. It should still say that the values are held as given, because that remains true and is what keeps loading safe.

One assumption deserves checking against real rows: an open-ended top band might be stored with an ImporteHasta of 0. Such a row, say 5000 to 0, would count as inverted and match nothing. I do not invent a meaning for zero, since nothing here suggests one and it would also turn every unfilled row into a band that accepts any positive amount. Amounts between bands are left unmatched for the same reason: with 0 to 1000 and 1001 to 5000, 1000.50 yields null, not a guessed neighbour.

Tests should pin the limits first: 0, 1000 and 1000.01 against a 0 to 1000 row. Then the search with the two adjoining rows in both orders, with a wrong procedencia code, and with an amount in a gap. For overlap, the inverted 5000 to 1000 row against 0 to 9000 must give false, while BuscarConflictos over those same two rows must return only the inverted one. A last check assigns Desde before Hasta and confirms that nothing throws and both values read back unchanged.

@@ -4,11 +4,14 @@
  * name. Each property is paired through DataTableColumnAssignation with a column name, and those
  * names match the ones EntHonorariosRequest gives its Field objects, so both classes describe the
  * same row. Procedencia is paired with PRONOMBRE. The request reads that column from DGTPROCED
- * through its join on HONCODPRO, not from TESHONORA. The class is data only. Under the data
- * contract only the DataMember properties are serialized, while binary serialization works on the
- * private fields.
+ * through its join on HONCODPRO, not from TESHONORA. Besides holding the values, the class answers
+ * questions about the band: whether an amount falls in it, whether two rows claim the same amount
+ * and which row of a list applies. Those answers are methods, so they are paired with no column.
+ * Under the data contract only the DataMember properties are serialized, while binary
+ * serialization works on the private fields.
  */
 using System;
+using System.Collections.Generic;
 using Generic.ModeledBusiness;
 using Shared.Tipos;
 using System.Runtime.Serialization;
@@ -25,8 +28,8 @@
         /// </summary>
         private int _Codigo = 0;
         /// <summary>
-        /// ImporteDesde and ImporteHasta bound a band, and nothing here checks that Desde is not
-        /// above Hasta: a row with 5000 and 1000 is held exactly as given.
+        /// ImporteDesde and ImporteHasta bound a band. Both are held exactly as given, even in a
+        /// row with 5000 and 1000; EsTramoValido tells such a row apart, and no amount falls in it.
         /// </summary>
         private decimal _ImporteDesde = 0;
         private decimal _ImporteHasta = 0;
@@ -80,6 +83,10 @@
             get { return _Codigo; }
         }
 
+        /// <summary>
+        /// Lower limit of the band, itself part of the band. The setter does not compare it with
+        /// ImporteHasta, because the two are assigned one after the other in any order.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("HONIMPDES")]
         public decimal ImporteDesde
@@ -88,6 +95,9 @@
             get { return _ImporteDesde; }
         }
 
+        /// <summary>
+        /// Upper limit of the band, itself part of the band.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("HONIMPHAS")]
         public decimal ImporteHasta
@@ -200,6 +210,10 @@
             get { return _ImporteHorasVisita; }
         }
 
+        /// <summary>
+        /// Only rows that share this code compete for an amount. Rows where it was never assigned
+        /// hold 0 and are grouped with any row stored as 0.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("HONCODPRO")]
         public int CodigoProcedencia
@@ -218,6 +232,85 @@
         {
             set { _Procedencia = value; }
             get { return _Procedencia; }
+        }
+
+        #endregion
+
+        #region tramo
+
+        /// <summary>
+        /// False only when ImporteDesde is above ImporteHasta. A row that was never filled runs
+        /// from 0 to 0 and counts as valid.
+        /// </summary>
+        public bool EsTramoValido()
+        {
+            return _ImporteDesde <= _ImporteHasta;
+        }
+
+        /// <summary>
+        /// Both limits belong to the band: 1000 falls in a band from 0 to 1000.
+        /// </summary>
+        public bool ContieneImporte(decimal importe)
+        {
+            return _ImporteDesde <= importe && importe <= _ImporteHasta;
+        }
+
+        /// <summary>
+        /// True when both rows share CodigoProcedencia and some amount falls in both bands. An
+        /// inverted band contains no amount, so it overlaps nothing.
+        /// </summary>
+        public bool SolapaCon(EntHonorariosModel otro)
+        {
+            if (_CodigoProcedencia != otro._CodigoProcedencia)
+                return false;
+
+            if (!EsTramoValido() || !otro.EsTramoValido())
+                return false;
+
+            return _ImporteDesde <= otro._ImporteHasta && otro._ImporteDesde <= _ImporteHasta;
+        }
+
+        /// <summary>
+        /// Returns the row of that procedencia whose band contains the amount, or null if there is
+        /// none. When several match, the lowest ImporteDesde wins, so an amount on a shared limit
+        /// stays in the band that ends there.
+        /// </summary>
+        public static EntHonorariosModel BuscarPorImporte(IEnumerable<EntHonorariosModel> honorarios, int codigoProcedencia, decimal importe)
+        {
+            EntHonorariosModel elegido = null;
+
+            foreach (EntHonorariosModel fila in honorarios)
+            {
+                if (fila._CodigoProcedencia != codigoProcedencia || !fila.ContieneImporte(importe))
+                    continue;
+
+                if (elegido == null || fila._ImporteDesde < elegido._ImporteDesde)
+                    elegido = fila;
+            }
+
+            return elegido;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the rows whose band is inverted or overlaps that of another row.
+        /// Bands that share only a limit are included, since that amount has two fees.
+        /// </summary>
+        public static List<EntHonorariosModel> BuscarConflictos(IList<EntHonorariosModel> honorarios)
+        {
+            List<EntHonorariosModel> conflictos = new List<EntHonorariosModel>();
+
+            for (int i = 0; i < honorarios.Count; i++)
+            {
+                bool conflicto = !honorarios[i].EsTramoValido();
+
+                for (int j = 0; j < honorarios.Count && !conflicto; j++)
+                    conflicto = i != j && honorarios[i].SolapaCon(honorarios[j]);
+
+                if (conflicto)
+                    conflictos.Add(honorarios[i]);
+            }
+
+            return conflictos;
         }
 
         #endregion
